When an ordinary item spawn fails partway, the damage escapes. If a step after instantiation throws (configuring, snapping, identity, launch, network publish, the restore confirmation or an OnItemSpawned subscriber), the exception leaves the spawner. A half-made item stays in the scene, and gathered yields lose their unspawned remainder instead of being queued for retry.

A restore can also commit its confirmation and then fail to publish the item. Spawns should behave like the chest reward batches: on any failure the half-made item is removed and the call returns false. A faulty spawn listener should never undo or abort a spawn that has finished.

The chest and boss reward paths already treat a batch as a transaction. They prepare the items under an inactive staging object, catch any exception, undo what was prepared and return false. The ordinary spawn path in TrySpawnAt has no such protection. TrySpawn, TryThrow, TryRestore and the gather yield pipeline all funnel into it. It instantiates the prefab, calls Configure on the Item, applies the stack visual, configures ItemRoadGrounding, optionally snaps to ground and assigns an identity. Then it invokes confirm, launches when thrown, calls networkObject.Spawn(false) on the server and finally raises OnItemSpawned. None of that is guarded.

Any throw after Instantiate leaves a live GameObject with a configured Item and then propagates to the caller. That includes a throw from the network layer, from a component reacting to Configure, from the confirm delegate, or from any event subscriber. The caller never receives the item through the out parameter, so nothing will ever clean it up.

The worst consequence is in SpawnYieldOrKeep. It splits a yield into piles of at most three and enqueues the remainder only when TrySpawn returns false. Take a yield of 7 wood where the second pile's network publish throws. Today the first pile of 3 is already in the world. The second pile's instance stays in the scene, configured with 3 but unpublished, so clients never see it while the server can still interact with it. The exception then leaves ReceiveYield. Nothing is enqueued, so the 4 units that were meant to be retried are lost.

The same throw inside RetryPendingYields also loses the dequeued entry and aborts the loop for the rest of that call. A throwing OnItemSpawned subscriber produces the same loss even though the item itself was fully published. This last case is the more surprising one.

The restore path has a related ordering problem. TryRestore's contract is that confirm runs only after the spawn has been validated. In TrySpawnAt, however, confirm runs before the network publish. If Spawn throws, the holding's confirmation has already been applied but the item never reaches clients, and the exception hides that from the caller.

I want TrySpawnAt to be all-or-nothing, the same way TrySpawnChestRewards is. Everything from Instantiate through the restore confirmation goes inside one try block. On any exception the catch discards the half-made item and clears spawned. It then logs a warning in the same style as the method's other messages and returns false. Callers already handle false. SpawnYieldOrKeep enqueues the remainder, the bot service bails out, the drop controller treats a refused throw as a failure, and the respawner simply does not count the pile.

Discarding needs the same care the chest rollback takes. That rollback empties the stack with TryTake, hides the object, and despawns it if it is live on the network or destroys it otherwise, choosing Destroy or DestroyImmediate by play mode. I pull that block into one private static Discard helper, and the chest rollback and the new TrySpawnAt rollback both call it. That way the two transactional paths cannot drift apart.

I leave the boss rollback alone. It deliberately does not empty its stacks, and changing that is a separate question. In the catch, if the instance exists but never yielded an Item, it is simply destroyed. The existing early branch for a prefab without an Item keeps its own warning, Destroy call and return false.

The confirm delegate moves to after the network publish, so it becomes the last fallible step. It still runs after instantiation, configuration, snapping and identity, as before. Now it also runs only once the item is published. If confirm itself throws, the item is discarded, so a restore that could not be committed leaves no stray item behind. I considered keeping confirm before the publish and trying to undo it. There is no undo hook on the delegate, so ordering is the only tool available.

Thrown items never carry a confirm, because TryThrow passes none. Restores never carry a velocity, because TryRestore passes none. So moving confirm past the launch changes nothing for either kind of caller. The restored identity is still assigned before the network publish, as the parameter documentation promises.

OnItemSpawned stays outside the try. By the time it fires the spawn has succeeded, and rolling back a published item because an observer failed would be wrong. Instead, the event is raised the way NotifyChestReward already raises it: each handler in the invocation list is called on its own, exceptions are logged, and the rest still run.

I move that loop into a private RaiseItemSpawned helper. NotifyChestReward becomes a call to it, so its behaviour, including the early return for a null item or no subscribers, stays exactly as it is.

Callers will notice a few differences. The TrySpawn overloads, TryThrow and TryRestore return false instead of throwing when a step fails, and no item remains. An exception from an OnItemSpawned handler no longer escapes a spawn; it is logged, and the spawn returns true. For restores, confirm now runs after the network publish. Gather yields whose pile spawn throws are now queued with their unspawned remainder, which shows up in PendingYieldBatches.

Under the new code the 7-wood example goes like this. The first pile of 3 spawns, and the second pile's publish throws inside TrySpawnAt. The half-made pile is emptied, hidden and destroyed, TrySpawn returns false, and SpawnYieldOrKeep enqueues a GatherYield of 4 with the same origin and gatherer. ReceiveYield returns normally, and a later RetryPendingYields places piles of 3 and 1.

For a restore whose Spawn throws, today confirm has already run and the item is left unpublished. Under the new code confirm never runs, the item is discarded, spawned is null and TryRestore returns false.

A few edge cases need a check. The spawnOrigin field is still consumed before the try, so a failed gather spawn cannot leak its origin into a later spawn; SpawnYieldOrKeep sets it again before every attempt anyway. Discard runs while the object is active, and deactivating it triggers ItemRoadGrounding.OnDisable, which only clears its cache. Despawn is used only when the NetworkObject reports IsSpawned, so a failure before publishing takes the destroy branch. In edit mode, Discard uses DestroyImmediate, matching the chest rollback.

The file header and the SpawnYieldOrKeep summary describe the old order and failure modes, so I update both. The header should reflect the new step order and say that a throwing step discards the item. The summary should say that a pile spawn that throws is also treated as a failure. I also update the parameter note on restored so it says confirm follows the network publish.

Tests should pin down four things. A subscriber that throws from OnItemSpawned must not stop TrySpawn from returning true, and a second subscriber must still be called. A TryRestore whose confirm throws must return false, leave spawned null and leave no Item in the scene. ReceiveYield must never let such a failure escape, and a failed pile must appear in PendingYieldBatches with the missing amount. The chest rollback should still empty, hide and remove its items through the shared helper.

@@ -1,8 +1,11 @@
 /*
  * Spawns world items from catalog definitions and keeps them seated on the ground. A spawn
  * instantiates the prefab, sets the stack amount, attaches an ItemRoadGrounding configured with
- * the spawner's mask and clearance, snaps to ground unless thrown, assigns an identity, then
- * publishes the object on the network when running as server and raises OnItemSpawned. Gather
+ * the spawner's mask and clearance, snaps to ground unless thrown, assigns an identity, launches
+ * it when thrown, publishes the object on the network when running as server, runs the restore
+ * confirmation if one was given, and raises OnItemSpawned. A step that throws discards the
+ * half-made item and the spawn reports failure; a throwing OnItemSpawned handler is logged and
+ * never undoes a finished spawn. Gather
  * yields are split into piles of at most three placed on a ring around their origin, and any
  * unspawned remainder is queued for RetryPendingYields. Chest and boss rewards are prepared under
  * an inactive staging object and published only if every item in the batch was prepared.
@@ -212,8 +215,8 @@
         }
         /// <summary>
         /// Splits a yield into piles of at most three; for Amount 7 it spawns 3, 3, then 1. If the
-        /// second spawn fails, a yield of 4 with the same origin and gatherer is queued and the
-        /// first pile stays in the world.
+        /// second spawn fails, including a spawn step that throws and is rolled back, a yield of 4
+        /// with the same origin and gatherer is queued and the first pile stays in the world.
         /// </summary>
         void SpawnYieldOrKeep(in CallaDex.Resource.GatherYield yield)
         {
@@ -346,19 +349,7 @@
                 // network or destroys it otherwise, choosing Destroy or DestroyImmediate by play
                 // mode.
                 foreach (var item in spawned)
-                {
-                    if (item == null)
-                        continue;
-                    item.TryTake(item.Amount, out _);
-                    item.gameObject.SetActive(false);
-                    var networkObject = item.GetComponent<Unity.Netcode.NetworkObject>();
-                    if (networkObject != null && networkObject.IsSpawned)
-                        networkObject.Despawn(true);
-                    else if (Application.isPlaying)
-                        Destroy(item.gameObject);
-                    else
-                        DestroyImmediate(item.gameObject);
-                }
+                    Discard(item);
                 loot = null;
                 drop = null;
                 Debug.LogWarning("Chest reward batch deferred: " +
@@ -374,6 +365,25 @@
                 else
                     DestroyImmediate(staging);
             }
+        }
+
+        /// <summary>
+        /// Empties the stack, hides the object, then despawns it if it is live on the network or
+        /// destroys it otherwise, choosing Destroy or DestroyImmediate by play mode.
+        /// </summary>
+        private static void Discard(Item item)
+        {
+            if (item == null)
+                return;
+            item.TryTake(item.Amount, out _);
+            item.gameObject.SetActive(false);
+            var networkObject = item.GetComponent<Unity.Netcode.NetworkObject>();
+            if (networkObject != null && networkObject.IsSpawned)
+                networkObject.Despawn(true);
+            else if (Application.isPlaying)
+                Destroy(item.gameObject);
+            else
+                DestroyImmediate(item.gameObject);
         }
 
         /// <summary>
@@ -490,11 +500,18 @@
         /// <summary>
         /// Each handler is called on its own so one that throws is logged and the rest still run.
         /// </summary>
-        public void NotifyChestReward(Item item)
-        {
-            if (item == null || OnItemSpawned == null)
+        public void NotifyChestReward(Item item) => RaiseItemSpawned(item);
+
+        /// <summary>
+        /// Raises OnItemSpawned one handler at a time; a handler that throws is logged and the
+        /// rest still run, so an observer can never undo or abort a finished spawn.
+        /// </summary>
+        private void RaiseItemSpawned(Item item)
+        {
+            var handlers = OnItemSpawned;
+            if (item == null || handlers == null)
                 return;
-            foreach (System.Action<Item> handler in OnItemSpawned.GetInvocationList())
+            foreach (System.Action<Item> handler in handlers.GetInvocationList())
                 try
                 {
                     handler(item);
@@ -627,7 +644,7 @@
 
         /// <param name="restored">
         /// 있으면 저장된 정지 아이템 복원: 저장 시 기록된 identity를 네트워크 공개 전에 부여하고,
-        /// 생성이 통과한 뒤에만 confirm을 실행한다
+        /// 생성과 네트워크 공개가 모두 통과한 뒤에만 confirm을 실행한다. confirm이 던지면 아이템을 되돌린다
         /// </param>
         private bool TrySpawnAt(ItemDefinition definition, Vector3 position, int amount,
             out Item spawned, Vector3? throwVelocity = null,
@@ -656,43 +673,61 @@
             if (Network.NetworkAuthority.IsSessionActive && !Network.NetworkAuthority.IsAuthority)
                 return false; // 네트워크 세션 소유 없는 창조는 금지
 
-            var instance = Instantiate(prefab,
-                position + (throwVelocity.HasValue ? Vector3.zero : spawnOffset), Quaternion.identity);
-            spawned = instance.GetComponent<Item>();
-
-            if (spawned == null)
-            {
+            // 한 번의 생성은 모든 단계를 통과하거나, 실패하면 만든 것을 되돌리고 false를 돌려준다.
+            GameObject instance = null;
+            try
+            {
+                instance = Instantiate(prefab,
+                    position + (throwVelocity.HasValue ? Vector3.zero : spawnOffset), Quaternion.identity);
+                spawned = instance.GetComponent<Item>();
+
+                if (spawned == null)
+                {
+                    Debug.LogWarning(
+                        $"{nameof(ItemSpawner)}: {definition.name} 프리팹에 {nameof(Item)}이 없다.", this);
+                    Destroy(instance);
+                    return false;
+                }
+
+                spawned.Configure(definition, amount);
+                // 스택 수량을 시각화 조각 개수로 보여준다(나무 프리팹 등).
+                spawned.GetComponent<ItemStackVisual>()?.Apply(amount);
+                ItemRoadGrounding.Ensure(spawned).Configure(groundMask, groundClearance, snapToGround);
+                // 비행 중에는 지면에 붙이지 말고, 착지 후 충돌체로 자연스럽게 안착시킨다.
+                if (snapToGround && throwVelocity == null)
+                    SnapToGround(instance, position);
+                // A restored holding keeps its saved id and origin; otherwise id 0 and the pending
+                // origin, or Dropped when none was set.
+                spawned.SetIdentity(restored?.InstanceId ?? 0,
+                    restored?.Origin ?? origin ?? CallaDex.Network.Proto.ItemOrigin.Dropped);
+                if (throwVelocity.HasValue)
+                    spawned.Launch(throwVelocity.Value);
+
+                // 서버가 시뮬레이션하는 world 아이템은 네트워크에 공개해야 클라이언트에 보인다.
+                var networkObject = instance.GetComponent<Unity.Netcode.NetworkObject>();
+                // The IsSpawned check keeps an already published object from being spawned twice.
+                if (networkObject != null && Unity.Netcode.NetworkManager.Singleton != null &&
+                    Unity.Netcode.NetworkManager.Singleton.IsServer && !networkObject.IsSpawned)
+                    networkObject.Spawn(false);
+
+                // confirm runs last, only after instantiation, configuration, snapping, identity
+                // and network spawn all succeeded, and before the spawned event; if it throws the
+                // item is discarded like any other failed step.
+                confirm?.Invoke();
+            }
+            catch (System.Exception exception)
+            {
+                if (spawned != null)
+                    Discard(spawned);
+                else if (instance != null)
+                    Destroy(instance);
+                spawned = null;
                 Debug.LogWarning(
-                    $"{nameof(ItemSpawner)}: {definition.name} 프리팹에 {nameof(Item)}이 없다.", this);
-                Destroy(instance);
-                return false;
-            }
-
-            spawned.Configure(definition, amount);
-            // 스택 수량을 시각화 조각 개수로 보여준다(나무 프리팹 등).
-            spawned.GetComponent<ItemStackVisual>()?.Apply(amount);
-            ItemRoadGrounding.Ensure(spawned).Configure(groundMask, groundClearance, snapToGround);
-            // 비행 중에는 지면에 붙이지 말고, 착지 후 충돌체로 자연스럽게 안착시킨다.
-            if (snapToGround && throwVelocity == null)
-                SnapToGround(instance, position);
-            // A restored holding keeps its saved id and origin; otherwise id 0 and the pending
-            // origin, or Dropped when none was set.
-            spawned.SetIdentity(restored?.InstanceId ?? 0,
-                restored?.Origin ?? origin ?? CallaDex.Network.Proto.ItemOrigin.Dropped);
-            // confirm runs only after instantiation, configuration, snapping and identity all
-            // succeeded, and before launch, network spawn and the spawned event.
-            confirm?.Invoke();
-            if (throwVelocity.HasValue)
-                spawned.Launch(throwVelocity.Value);
-
-            // 서버가 시뮬레이션하는 world 아이템은 네트워크에 공개해야 클라이언트에 보인다.
-            var networkObject = instance.GetComponent<Unity.Netcode.NetworkObject>();
-            // The IsSpawned check keeps an already published object from being spawned twice.
-            if (networkObject != null && Unity.Netcode.NetworkManager.Singleton != null &&
-                Unity.Netcode.NetworkManager.Singleton.IsServer && !networkObject.IsSpawned)
-                networkObject.Spawn(false);
-
-            OnItemSpawned?.Invoke(spawned);
+                    $"{nameof(ItemSpawner)}: {definition.name} 생성 중 실패해 되돌렸다: {exception.Message}", this);
+                return false;
+            }
+
+            RaiseItemSpawned(spawned);
             return true;
         }
 
